The `show` command always dumps the whole scene. On a busy screen the line you want is hard to find. It also gives no hint which number to pass to `tap` when several objects share a name: `tap ButtonClose 2` counts only pressable objects, but `show` lists everything unnumbered, so the right N is guesswork.

Please let `show` take an optional name. With a name it should list only objects of that name, and mark each pressable one with the number `tap` would use for it. If nothing matches, it should say so. Plain `show` must print exactly what it prints today.

Today `Execute` sends "show" to `Show()` and ignores any words after it. `Show` walks `Engine.SceneObjects()` and adds two kinds of line. One is "name: text" for each object with an enabled `Text`. The other is "name [on]" or "name [off]" for each `Button` or `Toggle`. Nothing is numbered, and nothing is filtered.

`Tap` picks its target differently. It filters `SceneObjects()` to objects whose name equals NAME and that have a `Selectable` or an `EventTrigger`, then takes `found[n - 1]`. A `Text`-only object named ButtonClose is listed by `show` but is invisible to `tap`'s count. An `EventTrigger`-only object is counted by `tap` but never printed by `show`. The two commands count different sets, so even counting `show`'s lines by hand can give the wrong N. That is the real gap: the tool that inspects the scene does not speak the same language as the tool that presses things.

I want `show NAME` to list only objects whose name equals NAME. Each object `tap` could find gets a label like "ButtonClose #2", so the number reads straight into "tap ButtonClose 2". Plain `show` must keep its output byte for byte, because the test helpers run commands through `Execute` and compare the concatenated output. Any change to the unfiltered listing would ripple into every expectation that uses it. So the name is optional, and when it is null every new branch is skipped.

To keep the numbering honest, the "can tap find this" test has to be the same code in both places. I will pull the condition `GetComponent<Selectable>() != null || GetComponent<EventTrigger>() != null` into a small private helper. `Tap`'s `Where` clause will call that helper, and so will `Show`. `Tap`'s behaviour does not change: it is the same predicate with the same name check in front of it. The alternative is to copy the condition into `Show`. That invites the two drifting apart, which is exactly the bug being fixed.

Both methods iterate `Engine.SceneObjects()` in its own order. The header comment of `Show` already says "in SceneObjects order". `Show` and the `Tap` that follows it run in different frames, because each command ends with a frame. So the numbering holds only if `SceneObjects()` returns the same order across frames when nothing has changed. I expect it does, but that still has to be checked. Non-interactable objects are still counted, just as `tap` counts them before reporting "is not interactable". So "#2 [off]" correctly means that `tap NAME 2` reaches that object and says it cannot be pressed.

Inside `Show`, each matching object gets a label. The label is the bare name, or the name plus " #" and a running counter when a name was given and the object is pressable. That label replaces `go.name` in both existing `lines.Add` calls, so the "[on]"/"[off]" and ": text" formats stay as they are. With no name the label is just `go.name`, so the unfiltered lines are identical to today's.

One edge needs care. A pressable match may produce no line at all: an object with only an `EventTrigger`, or a `Selectable` that is neither `Button` nor `Toggle`. Without extra handling its number would be used up silently, and the user would see "#1" and "#3". So when a name is given, the object is numbered, and no line was added for it, I add the bare label as a line of its own.

A non-pressable match with an enabled `Text` still shows, without a number, since `tap` cannot reach it anyway. A match with neither text nor anything pressable shows nothing, as today.

When a name is given and no line results, `Show` returns "no active NAME\n". That reuses `tap`'s wording for the case where N is 1, so the two commands read alike. Unfiltered, an empty scene still returns "\n", as the existing comment promises. I keep that comment and put the new early return just above it. I also extend the doc comment of `Show` so it no longer claims to describe the only output format.

In `Execute`, the "show" case passes `words.ElementAtOrDefault(1)`, the same way "tap" reads its name. A bare "show" therefore passes null. Extra words after the name are ignored, as they are for "tap" beyond N. The usage line printed by `Main` and the header comment at the top both advertise the commands. Both change from "show" to "show [NAME]", so the help stays truthful. Nothing else in the command set moves.

Example: the scene holds a Text "Title" with "Shop", an interactable Button "ButtonClose", a non-interactable Button "ButtonClose", and an `EventTrigger`-only "ButtonClose". Today "show ButtonClose" prints "Title: Shop\nButtonClose [on]\nButtonClose [off]\n". The name is ignored, and the trigger object is missing. With the change it prints "ButtonClose #1 [on]\nButtonClose #2 [off]\nButtonClose #3\n". Those three numbers line up with `tap ButtonClose 1`, `2` and `3`. Plain "show" still prints the first output unchanged.

Second example: "show Nope" today prints the whole scene. With the change it prints "no active Nope\n". In both cases a frame still runs afterwards, since `Execute` always calls `Engine.Frame(input)`.

Tests should pin down five things. Plain "show" output is unchanged. "show NAME" with duplicates numbers them the same way `tap` resolves N. A trigger-only object still receives its number. A `Text`-only match appears without a number. An unknown name gives the "no active" line.

@@ -1,5 +1,5 @@
 // The engine's frame loop for this example: starts the game and runs one simulated frame after each
-// typed command (tap NAME [N], wait SECONDS, show, pause, resume, quit).
+// typed command (tap NAME [N], wait SECONDS, show [NAME], pause, resume, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +30,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("type: tap NAME [N] | wait SECONDS | show | pause | resume | quit");
+        Console.WriteLine("type: tap NAME [N] | wait SECONDS | show [NAME] | pause | resume | quit");
         string line;
         // The loop ends at end of input, where ReadLine returns null, or at "quit" even with
         // surrounding spaces.
@@ -60,7 +60,8 @@
                 Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                output = Show();
+                // Without a NAME the whole scene is listed; with one, only objects of that name.
+                output = Show(words.ElementAtOrDefault(1));
                 break;
             case "pause":
             case "resume":
@@ -87,8 +88,7 @@
     static string Tap(string name, int n, out Action press)
     {
         press = null;
-        List<GameObject> found = Engine.SceneObjects().Where(go => go.name == name
-            && (go.GetComponent<Selectable>() != null || go.GetComponent<EventTrigger>() != null)).ToList();
+        List<GameObject> found = Engine.SceneObjects().Where(go => go.name == name && IsPressable(go)).ToList();
         // For example, "tap ButtonClose 3" with two matches prints "no active ButtonClose 3". When
         // n is 1 the number is left out.
         if (found.Count < n) return "no active " + name + (n > 1 ? " " + n : "") + "\n";
@@ -120,22 +120,45 @@
     }
 
     /// <summary>
+    /// True for the objects tap can find: those with a Selectable or an EventTrigger. Tap and Show
+    /// share it so that the numbers Show prints are the N that tap expects.
+    /// </summary>
+    static bool IsPressable(GameObject go)
+    {
+        return go.GetComponent<Selectable>() != null || go.GetComponent<EventTrigger>() != null;
+    }
+
+    /// <summary>
     /// Lists objects in SceneObjects order. Each enabled Text gives "name: text", and each Button
-    /// or Toggle gives its name with [on] or [off].
+    /// or Toggle gives its name with [on] or [off]. With a name, only objects of that name are
+    /// listed, and each one tap can find is labelled with the N that picks it, as in
+    /// "ButtonClose #2 [off]".
     /// </summary>
-    static string Show()
+    static string Show(string name)
     {
         var lines = new List<string>();
+        // Counts pressable matches in the same order Tap does, so "#2" here is "tap NAME 2".
+        int pressable = 0;
         foreach (GameObject go in Engine.SceneObjects())
         {
+            if (name != null && go.name != name) continue;
+            // Without a name nothing is numbered, so the plain listing stays as it was.
+            bool numbered = name != null && IsPressable(go);
+            string label = numbered ? go.name + " #" + ++pressable : go.name;
+            int before = lines.Count;
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled) lines.Add(go.name + ": " + text.text);
+            if (text != null && text.enabled) lines.Add(label + ": " + text.text);
             Selectable selectable = go.GetComponent<Selectable>();
             // ?? binds tighter than ?:, so a Toggle shows its isOn and a Button shows its
             // interactable flag.
             if (selectable is Button || selectable is Toggle)
-                lines.Add(go.name + ((selectable as Toggle)?.isOn ?? selectable.interactable ? " [on]" : " [off]"));
+                lines.Add(label + ((selectable as Toggle)?.isOn ?? selectable.interactable ? " [on]" : " [off]"));
+            // An EventTrigger-only object, or a Selectable that is neither Button nor Toggle, gives
+            // no line above; with a name it still gets one so its number is not skipped unseen.
+            if (numbered && lines.Count == before) lines.Add(label);
         }
+        // A name that matches nothing gets the same wording tap uses for a missing object.
+        if (name != null && lines.Count == 0) return "no active " + name + "\n";
         // The result always ends in a newline, so an empty scene prints just "\n".
         return string.Join("\n", lines) + "\n";
     }
